The module rules in this file only save a parameter when the editor hands them a fixed choice object. A value that arrives as plain text, such as a typed number, is dropped silently: nothing is stored and the I/O mapping stays as it was. Plain text should be saved wherever a fixed choice is saved today, with the same mapping and channel configuration effects. Surrounding blanks should not count, and blank text should still be ignored. An unknown channel type should still raise its error, but must now leave the channel type parameter at its previous value.

The three SaveValue methods in these rules share one habit: they take an object, cast it with "as IFixedChoiceData", and do their work only if the cast succeeds. If the caller passes anything else, the cast gives null, the block is skipped and the method ends normally. The caller gets no exception and no return value, so a dropped value looks exactly like a saved one.

That is reasonable for options picked from a list, but the same condition guards the default branches of the SDO and SDO8TA rules. Those branches take every remaining parameter, and some of those are probably free values rather than lists. A number typed into such a field probably reaches SaveValue as a string, and then the default branch discards it. I still have to check what the editor passes for each field type.

The text is already the natural currency here. The code assigns the Value of the choice object straight to param.Value, compares param.Value with constants such as OutputStatusesOff, and passes the same Value to GetInfosToWrite as a string. So the choice object is only a wrapper around the text that is needed. Accepting the text directly asks for no conversion and no new stored format.

I put the reading of the value in one small static class, TM5ValueText, with a TryGet method that the three rule classes share. Repeating a second cast in each branch would mean six places that each decide what counts as a usable value, and they could drift apart. A common base class would also work, but it would disturb the class declarations and their TypeGuid attributes for the sake of one short function.

The order inside TryGet matters for compatibility. A fixed choice is tried first and its Value is returned untouched, without trimming and without a length check. Whatever a choice carries today, even an empty or null Value, reaches the same branches as before. Only objects that used to fail the cast can take the new path, so the new rules for text cannot alter how a picked choice is read.

For plain text I trim the surrounding blanks. The option branches compare the stored text exactly with the off constant, so an off value with a trailing blank would count as "any other" and add the mapping entry instead of removing it. Text that is empty after trimming is refused, which keeps today's outcome for it: the parameter is not touched. I do not want a cleared field to overwrite a working setting with nothing.

I considered accepting numbers as well, by turning any object into text. I leave that out. An integer could be formatted safely, but a floating value or an enum needs a decision about format and culture that nothing in these lines settles. A null, a boxed number or any other type therefore stays ignored, as it is now, and the comments on the two methods that describe this say so.

Take the default branch of the SDO rules with the string " 250 ". Under the present lines dic2 is null and param.Value keeps whatever it held. Under the new lines TryGet returns true with "250", and param.Value becomes "250". With a choice object whose Value is "250", both versions store "250", so the two ways of handing over the value now end in the same state.

For the status option, suppose the text equals OutputStatusesOff. Today nothing is stored and the StatusDigitalOutputsId entry stays in the mapping, which contradicts what the user asked for. With the new lines the text is stored first, the comparison that follows sees the off value, and the entry is removed. Any other non-blank text is stored and adds the entry, which is the rule that already holds for choices.

That last rule is looser for free text than for a list, because a meaningless word also counts as not off. I accept it here, since no constant for the on choice stands in these lines and inventing one would be a guess. The parameter itself probably refuses text that does not fit its type, but that still has to be checked, along with whether the shared helper already claims some of these cases.

In the SDO8TA rules I read the value once, where the io_FixedChoiceData variable is declared now, and let the three cases test the result. The cast is the same in each case, so nothing depends on which case runs. The connector lookup and the switch on param.Id stay where they are, and both mapping options keep their own off constants and entry ids, so output status information and power supply remain independent of each other.

The channel type case needs more care. At present param.Value is assigned before GetInfosToWrite runs, and the comment there admits the result: if the choice is unknown and GetChannelTypeValue throws, the parameter keeps the new value while the configuration byte is not updated. With choices from a list that is probably rare. With free text a typing slip is enough, so the feature would make this mismatch far easier to reach.

I therefore encode first and store afterwards. With the text "abc" for Channel02TypeId, the present lines ignore it because it is a string, while a choice carrying "abc" is stored and then throws. Under the new lines both throw from the same call, and the parameter still holds its earlier type. A text equal to EnumChannelType20mA passes the encoding, is stored, and moves on to the configuration write as a picked choice does. The only visible difference for an unknown choice is that the parameter is no longer changed.

Tests should pin down the reading first: a choice comes back exactly as given, " 250 " gives "250", and null, blank text and a boxed integer are refused. Then each rule class needs the same value sent once as a choice and once as text, checking that parameter and mapping end up alike for the off value and for another value. For the channel types, an unknown text must throw with the parameter and the configuration both unchanged, and a known one must update both.

@@ -24,6 +24,42 @@
 
 namespace Zallanex.Automation.OEM.TM5.rules
 {
+    #region Value text
+
+    /// <summary>
+    /// Reads the text to store in a parameter from the value handed to SaveValue. The rule classes
+    /// below share it, so that a picked choice and a plain text are accepted in the same way
+    /// everywhere.
+    /// </summary>
+    static class TM5ValueText
+    {
+        /// <summary>
+        /// Gives the text of a fixed choice or of a plain string. Returns false when there is
+        /// nothing to store: a null value, a value of another type, or a string that is empty or
+        /// blank.
+        /// </summary>
+        public static bool TryGet(object value, out string text)
+        {
+            // The text of a fixed choice is passed on exactly as the choice holds it.
+            IFixedChoiceData choice = value as IFixedChoiceData;
+            if (choice != null)
+            {
+                text = choice.Value;
+                return true;
+            }
+
+            text = value as string;
+            if (text == null)
+                return false;
+
+            // The rules compare the text exactly with their constants, so surrounding blanks
+            // must not make a known value look like another one.
+            text = text.Trim();
+            return text.Length > 0;
+        }
+    }
+    #endregion
+
     #region SEHSC_IO
 
     /// <summary>
@@ -143,8 +179,9 @@
         #region IParameterRules Membres
 
         /// <summary>
-        /// When TM5Helper handles the save, nothing else runs; otherwise the chosen value is copied
-        /// into the parameter, and a value that is not IFixedChoiceData is ignored.
+        /// When TM5Helper handles the save, nothing else runs; otherwise the value is copied into
+        /// the parameter. It can be IFixedChoiceData or a plain string; blank strings and values of
+        /// any other type are ignored.
         /// </summary>
         public void SaveValue(long parameterId, string fieldName, object value)
         {
@@ -159,13 +196,13 @@
             switch (param.Id)
             {
                 case TM5SDOConstants.StatusInfoId:
-                    IFixedChoiceData dic = value as IFixedChoiceData;
-                    if (dic != null)
+                    string statusText;
+                    if (TM5ValueText.TryGet(value, out statusText))
                     {
                         // The value is stored before the comparison, so the mapping follows the
-                        // new value: the off choice removes the status entry, and any other choice
+                        // new value: the off value removes the status entry, and any other value
                         // adds it back.
-                        param.Value = dic.Value;
+                        param.Value = statusText;
                         if (param.Value == TM5SDOConstants.OutputStatusesOff)
                             Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SDOConstants.StatusDigitalOutputsId);
                         else
@@ -173,11 +210,11 @@
                     }
                     break;
                 default:
-                    // Other parameters just take the chosen value, with no mapping side effects.
-                    IFixedChoiceData dic2 = value as IFixedChoiceData;
-                    if (dic2 != null)
-                    {
-                        param.Value = dic2.Value;
+                    // Other parameters just take the given value, with no mapping side effects.
+                    string otherText;
+                    if (TM5ValueText.TryGet(value, out otherText))
+                    {
+                        param.Value = otherText;
                     }
                     break;
             }
@@ -238,25 +275,26 @@
         #region IParameterRules Membres
 
         /// <summary>
-        /// Each case casts the value to IFixedChoiceData; a value of another type leaves both the
-        /// parameter and the mapping untouched.
+        /// The value can be IFixedChoiceData or a plain string, and each case treats both alike; a
+        /// blank string or a value of another type leaves both the parameter and the mapping
+        /// untouched.
         /// </summary>
         public void SaveValue(long parameterId, string fieldName, object value)
         {
             if (TM5Helper.SaveValue(_connectorEditorFrame, _connectorId, parameterId, value, parameterModified))
                 return;
 
-            IFixedChoiceData io_FixedChoiceData = null;
+            string valueText;
+            bool hasValue = TM5ValueText.TryGet(value, out valueText);
             IConnector connector = _connectorEditorFrame.GetConnector(_connectorId, true);
             IParameter param = connector.HostParameterSet.GetParameter(parameterId);
 
             switch (param.Id)
             {
                 case TM5SDO8TAConstants.OutputStatusInformationParameterId:
-                    io_FixedChoiceData = value as IFixedChoiceData;
-                    if (io_FixedChoiceData != null)
-                    {
-                        param.Value = io_FixedChoiceData.Value;
+                    if (hasValue)
+                    {
+                        param.Value = valueText;
                         if (param.Value == TM5SDO8TAConstants.OutputStatusInformationOff)
                             Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SDO8TAConstants.StatusDigitalOutputsId);
                         else
@@ -264,24 +302,22 @@
                     }
                     break;
                 // Power supply off removes the power supply input entry from the mapping; any
-                // other choice adds it.
+                // other value adds it.
                 case TM5SDO8TAConstants.PowerSupplyParameterId:
-                    io_FixedChoiceData = value as IFixedChoiceData;
-                    if (io_FixedChoiceData != null)
-                    {
-                        param.Value = io_FixedChoiceData.Value;
+                    if (hasValue)
+                    {
+                        param.Value = valueText;
                             if (param.Value == TM5SDO8TAConstants.PowerSupplyOff)
                                 Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SDO8TAConstants.PowerSupplyInputId);
                             else
                                 Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SDO8TAConstants.PowerSupplyInputId);
                     }
                     break;
-                // Remaining parameters take the chosen value only.
+                // Remaining parameters take the given value only.
                 default:
-                    io_FixedChoiceData = value as IFixedChoiceData;
-                    if (io_FixedChoiceData != null)
-                    {
-                        param.Value = io_FixedChoiceData.Value;
+                    if (hasValue)
+                    {
+                        param.Value = valueText;
                     }
                     break;
             }
@@ -416,20 +452,20 @@
                 case TM5SAOnHConstants.Channel02TypeId:
                 case TM5SAOnHConstants.Channel03TypeId:
 
-                    IFixedChoiceData fixedChoiceData = value as IFixedChoiceData;
-                    if (fixedChoiceData != null)
-                    {
-                        // The choice is stored first, so if GetChannelTypeValue throws on an
-                        // unknown choice, the parameter keeps the new value but the configuration
-                        // byte is not updated.
-                        param.Value = fixedChoiceData.Value;
-
+                    string channelType;
+                    if (TM5ValueText.TryGet(value, out channelType))
+                    {
                         long configParameterId;
                         ushort byteBegin;
                         ushort byteEnd;
                         ushort valueWrite;
 
-                        GetInfosToWrite(param.Id, fixedChoiceData.Value, out configParameterId, out byteBegin, out byteEnd, out valueWrite);
+                        // The channel type is encoded before it is stored, so if
+                        // GetChannelTypeValue throws on an unknown type, neither the parameter nor
+                        // the configuration byte has changed.
+                        GetInfosToWrite(param.Id, channelType, out configParameterId, out byteBegin, out byteEnd, out valueWrite);
+
+                        param.Value = channelType;
 
                         // The configuration parameter comes from a fresh connector lookup and is
                         // written in place.
